The axis settings lookup on the grid settings class is wordier than its single decision needs, and its header never says that every axis other than rows gets the column settings. Make the class leaner and that rule clear to callers, with identical behaviour.

GetAxisSettings makes one decision: the rows axis yields mRowsSettings and anything else yields mColumnsSettings. Today that takes a full if/else in which both branches only return a field. The interesting part, that axes which are neither rows nor columns also get the column settings, is written in a comment inside the body, while the header merely promises "The axis settings." Someone reading the header alone learns nothing about the fallback. Just as idle is the parameterless constructor, whose body is empty because both axis fields are set up by their own initialisers.

I fold the branch into one conditional return and move the fallback rule into the Returns section, so the contract sits where a caller looks for it. I considered keeping the if and dropping only the else, but that still leaves two exits for one choice. Throwing for an unexpected axis, or handling columns explicitly, would be stricter, yet it would change what such axes get today, and the existing comment shows that the fallback is known. It stays.

With Axis.ROWS the present code enters the first branch and returns mRowsSettings; the new expression compares the same two operands and returns the same field. With the columns axis, or one that is neither rows nor columns, the comparison is false and both forms return mColumnsSettings. The method hands back the stored object itself, not a copy, so a caller that changes the returned settings still changes those of the grid.

Dropping the constructor is safe because C# supplies a public parameterless one when a non-abstract class declares none. CrGrid2 creates its settings with new CrGridSettings(), and that keeps compiling and still runs both field initialisers. The field names stay as they are, so anything that stores instances by field is unaffected. A test should pin that a fresh instance returns distinct, non-null settings for rows and columns, that repeated calls return the same object, and that an axis of neither kind returns the column object.

@@ -30,10 +30,6 @@
         private CrAxisSettings mColumnsSettings = new CrAxisSettings();
 
         private CrAxisSettings mRowsSettings = new CrAxisSettings();
-
-        public CrGridSettings()
-        {
-        }
 
         //
         // Summary:
@@ -127,19 +123,11 @@
         //   iAxisName     Name of the axis.
         //
         // Returns:
-        //     The axis settings.
+        //     The row settings for Axis.ROWS. Any other axis gets the column settings, including
+        //     axes that are neither rows nor columns.
         public CrAxisSettings GetAxisSettings(Axis iAxisName)
         {
-            // Any axis other than ROWS gets the column settings, including axes that are neither
-            // rows nor columns.
-            if (iAxisName == Axis.ROWS)
-            {
-                return this.mRowsSettings;
-            }
-            else
-            {
-                return this.mColumnsSettings;
-            }
+            return iAxisName == Axis.ROWS ? this.mRowsSettings : this.mColumnsSettings;
         }
 
         //
